TrySplit on ConsecutiveLineSegments always throws the split element away: it ends up in neither the part before it nor the part after it. A caller who wants to cut a chain at a segment boundary without losing a segment has to put it back by hand, and must create a new chain when that side came out null. Let the caller choose, for a segment instance the chain holds, whether that segment stays out of both parts, becomes the last of the first part, or becomes the first of the second. Calls that don't choose must get what they get today.

TrySplit hands back the elements before splitItem and the elements after it, and its summary says plainly that splitItem is in neither. The cause sits after the walk: once node is the split element, the code unconditionally does node = node.Next and then builds afterSegments from whatever node is. Nothing in between offers that element to either side. That suits a caller who wants to cut a segment out, but not one who wants to cut a chain in two and keep every segment.

Such a caller can try to repair the result afterwards, but it is awkward. Either output can be null when its side is empty, so the caller has to branch between creating a chain and extending one. Extending through TryAdd is also risky: it joins by matching endpoints and probably tries the chain's end before its start, so in a closed ring the segment could land at the wrong end of the part. TrySplit already knows the exact position, so the decision belongs there.

There are three sensible outcomes: neither, before and after. A single boolean for keeping the element would leave open which side gets it, and two booleans would allow putting it in both. I prefer a small enum, SplitItemPlacement, passed as an optional last parameter that defaults to Neither. It sits beside the class rather than inside it, because nesting it in a generic type would make callers spell out the type argument just to name a value. Existing source calls with two out arguments still compile and take the default. An assembly built separately against the old signature would need a rebuild, which I take to be acceptable here, though it should be checked if this API ships on its own.

The body needs little. For Before, I add node.Value to beforeSegments while node is still the split element, creating the chain with the same Comparer if there were no earlier elements. For After, I simply don't step past the element; the existing construction then starts afterSegments with node.Value and carries on with the rest. For Neither, both new conditions leave the flow as it is: nothing is added to beforeSegments and node moves on.

Take a chain A, B, C, D split at C. Today node is C, moves to D, and the result is before A, B and after D. By default the new lines give exactly that. With Before, C is appended first, so the result is A, B, C and D. With After, node stays on C, so the result is A, B and C, D. In both of the new cases the two parts together hold all four segments in their original order.

The ends of the chain matter most. Splitting at A gives before null today; with Before, beforeSegments is still null when I reach the split element, so it has to become a new chain holding only A, with B, C, D after it. Splitting at D gives after null today, because node.Next is null; with After, node is still D and afterSegments becomes a chain of just D. A one-element chain works the same way: the chosen side gets that element and the other stays null.

One existing quirk remains. Membership is decided by Contains, while the walk matches by reference, so an equal but different instance passes the first check and the walk can run off the end. The node != null check then skips the whole block, and the new parameter has no effect in that case. Changing how the walk matches would alter results for current callers, so I leave it alone; the summary already states the mismatch, and the option applies to an instance the chain actually holds.

The comments need to follow: the summary must describe the choice instead of promising that splitItem is in neither part, the remark about node being null now holds only when the element stays out of afterSegments, and the file header should mention the option. Tests should cover all three placements at the first, middle and last element and on a single-element chain, checking order, nulls and that the source chain keeps its count. One test should call TrySplit without the new argument to pin today's result.

@@ -5,7 +5,8 @@
  * matches. Start and End are read from the first and last elements, and the list holds one element
  * from construction on, so they are defined until Dispose clears it. Many members lock
  * lineSegmentsLock and go through LineSegments, which throws ObjectDisposedException after
- * disposal. TrySplit cuts the chain around one element into new chains that use the same comparer.
+ * disposal. TrySplit cuts the chain around one element into new chains that use the same comparer,
+ * and the caller may have that element kept in one of them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 
 namespace Autodesk.Map.IM.LRS.API
 {
+    /// <summary>
+    /// Tells TrySplit which part receives the split element.
+    /// </summary>
+    public enum SplitItemPlacement
+    {
+        /// <summary>The split element is left out of both parts.</summary>
+        Neither,
+
+        /// <summary>The split element becomes the last element of the part before it.</summary>
+        Before,
+
+        /// <summary>The split element becomes the first element of the part after it.</summary>
+        After
+    }
+
     [DebuggerDisplay("Start: {Start.X}/{Start.Y}/{Start.Z}, End: {End.X}/{End.Y}/{End.Z}, Count: {Count}")]
     public class ConsecutiveLineSegments<T> : IEnumerable<T>, IDisposable where T : ILineSegment
     {
@@ -344,12 +360,14 @@
         /// <summary>
         /// Returns false with both outputs null if Contains does not find splitItem. Otherwise the
         /// elements before splitItem go to beforeSegments and the elements after it go to
-        /// afterSegments, each null when empty, and splitItem is in neither. The walk matches by
+        /// afterSegments, each null when empty. By default splitItem is in neither; placement can
+        /// put it at the end of beforeSegments or at the start of afterSegments. The walk matches by
         /// reference, while the membership test uses Contains. Example: A, B, C, D split at C gives
-        /// before A, B and after D. Splitting at A gives before null and after B, C, D. This chain
-        /// is left unchanged.
-        /// </summary>
-        public bool TrySplit([NotNull]T splitItem, [CanBeNull]out ConsecutiveLineSegments<T> beforeSegments, [CanBeNull]out ConsecutiveLineSegments<T> afterSegments)
+        /// before A, B and after D. With Before it gives A, B, C and D, with After A, B and C, D.
+        /// Splitting at A gives before null and after B, C, D, or before A when placement is
+        /// Before. This chain is left unchanged.
+        /// </summary>
+        public bool TrySplit([NotNull]T splitItem, [CanBeNull]out ConsecutiveLineSegments<T> beforeSegments, [CanBeNull]out ConsecutiveLineSegments<T> afterSegments, SplitItemPlacement placement = SplitItemPlacement.Neither)
         {
             if (Contains(splitItem) == false)
             {
@@ -379,10 +397,28 @@
             // Unless the walk ran off the end, node is now the split element itself.
             if (node != null)
             {
-                node = node.Next; // jump over the split element
+                if (placement == SplitItemPlacement.Before)
+                {
+                    // There is no chain yet if the split element was the first element.
+                    if (beforeSegments == null)
+                    {
+                        beforeSegments = new ConsecutiveLineSegments<T>(Comparer, node.Value);
+                    }
+                    else
+                    {
+                        beforeSegments.LineSegments.AddLast(node.Value);
+                    }
+                }
+
+                if (placement != SplitItemPlacement.After)
+                {
+                    node = node.Next; // jump over the split element
+                }
+
                 if (node != null)
                 {
-                    // Node could be null now because splith element was the last element.
+                    // Node could be null now because splith element was the last element and does
+                    // not go to afterSegments.
                     afterSegments = new ConsecutiveLineSegments<T>(Comparer, node.Value);
                     node = node.Next;
                     while (node != null)
